The authorized caller search can show results that do not belong to what is typed in the box. Every query started by SearchTextChanged or KeyPressedSearchBox writes its results into the list whenever its reply arrives. A slow reply for an earlier term can therefore overwrite the results for a later one. A reply that lands after the box has been cleared refills the list that was just emptied. A failed query that no longer matters still pops up an error. The list should only ever reflect the newest search, and only that search's errors should be announced.

Today both public search entry points do the same thing once the term has at least two characters. They await GetCallers() and then assign a new BindableCollection built from whatever came back to AuthorizedCallers. Nothing ties a reply to the search that requested it. Each handler invocation is independent, and whichever await finishes last wins the assignment. The repository call goes over HTTP, so replies can come back in any order, and nothing in these lines serialises or cancels earlier calls.

Take the user typing "ab" and then "abc" in quick succession. Two queries are in flight, for "ab" and for "abc". If the "abc" reply arrives first, the list shows the "abc" matches. Then the "ab" reply arrives and AuthorizedCallers is replaced with the broader "ab" matches while the box still reads "abc". The setter's reference comparison does not help: the collection is always freshly built, so the stale one is always accepted and announced to the view.

Clearing the box has the same problem. SearchTextChanged sets AuthorizedCallers to null when the term is null or empty. A query that was started for "ab" just before the clear still completes afterwards, and the continuation in the handler that started it assigns its results. The user then sees a populated list under an empty search box.

The error path has a smaller version of this. GetCallers catches AppException, shows "Unable to Load Authorized Callers" in the AuthCallersSearchNotificationArea, and returns an empty list. If that failure belongs to a search the user has already typed past, the notification describes a term that no longer matters. The empty list may then wipe results that the newer search already displayed.

The problem is made worse because probably both handlers fire for a single keystroke, one from the key event and one from the text change. So two overlapping queries are normal here, not an edge case.

My fix is to number the searches. A private int, _searchVersion, is incremented every time a search starts, and the started search remembers its own number. When the reply comes back, the results are applied only if the remembered number still equals _searchVersion. Otherwise a newer search has begun, and this reply is dropped. Clearing the term also increments the counter, which invalidates every query still in flight, so none of them can refill the list after it has been set to null.

I am not pursuing cancellation. The repository's Get takes only the term, as far as these lines show. Threading a token through would mean changing code outside this class, and it still would not cover a reply that completes just as the token is cancelled. I am also not comparing the reply's term with the current SearchTerm. That would wrongly keep an old "ab" reply if the user went "ab", "abc", "ab": two different searches for the same text, where the older one can still be stale relative to what is shown. A monotonically increasing number answers the real question, "is this the latest search?", directly.

The counter needs no locking. The handlers are Caliburn actions and probably run on the UI thread. Their awaits resume on the captured dispatcher context, so the increment and the comparisons all happen on that thread. I will note that in the field's comment so nobody adds a lock or an Interlocked call later without reason.

Both handlers currently duplicate the await-and-assign pair. I am moving that pair into one private helper, RefreshCallers. It takes the next number, captures SearchTerm before awaiting, calls GetCallers with both, and after the await returns early if the number has moved on. KeyPressedSearchBox and SearchTextChanged then just call it under their existing conditions. Their conditions stay exactly as they are: KeyPressedSearchBox still does nothing for a null or one-character term, and SearchTextChanged still sets the list to null for an empty term and leaves it alone for one character.

GetCallers gains two parameters: the term and the search number. It queries with the passed term rather than reading the property. The old code also read SearchTerm synchronously before its first await, so the term sent to the server does not change. Passing it explicitly just makes the pairing with the number obvious. In the AppException catch, the notification is shown only when the search is still current. The empty list is still returned in every case, and RefreshCallers discards it when the search is stale. Exceptions other than AppException still propagate to the caller unchanged, stale or not. That matches what the documentation of GetCallers promises, and I leave it alone. GetCallers is private, so changing its signature affects nothing outside the class. None of the public members change signature, so the three places that construct this view model are unaffected.

There is one deliberate gap. Backspacing from "ab" to "a" starts no new search and does not bump the counter, so an "ab" query still in flight will land while "a" is typed. That matches the documented behaviour for a one-character term, which leaves the previous results in place. The "ab" results are exactly the previous results the user would have seen anyway. Clearing the list for one character would be a separate behavioural choice, and I am not making it here.

For the examples: under the current lines, "ab" then "abc" with the "ab" reply arriving last leaves the "ab" matches on screen. Under the new lines the "ab" search holds number 1 and the "abc" search holds number 2. The "abc" reply is applied, and the late "ab" reply compares 1 with 2 and is ignored. Typing "ab" and then clearing the box currently gives an empty box over a full list. Now the clear moves the counter to 2, and the "ab" reply with number 1 is dropped, so the list stays null. If the stale "ab" query fails with an AppException, no notification appears for it.

The file's header comment says the results replace the bound collection. I am extending that sentence to say that only the most recent search's results are applied and that late replies are dropped. I am also updating GetCallers' summary so it states when the notification is suppressed. The SearchTextChanged comment will also say that clearing invalidates in-flight queries. ShowAccount, the window ownership and the subscription handling are untouched.

A test should pin down the ordering. It needs a fake IHttpClientFactory whose message handler lets the test complete responses in a chosen order. The test starts searches for "ab" and then "abc", completes "abc" and then "ab", and asserts that AuthorizedCallers holds the "abc" items. A second case clears SearchTerm between starting and completing a query and asserts that the list stays null. A third makes a superseded query fail and checks that the current results are not replaced by an empty list.

@@ -2,7 +2,9 @@
  * Lets a user look up authorized callers by a typed term and open the matching account.
  * SearchTextChanged and KeyPressedSearchBox both query the repository through GetCallers once the
  * term has at least two characters, and replace the bound AuthorizedCallers collection with the
- * results. ShowAccount opens an AccountDetailViewModel window owned by this screen, passing on the
+ * results of the most recent search only; a reply to an older search that arrives later, or after
+ * the term has been cleared, is dropped, and its errors are not announced.
+ * ShowAccount opens an AccountDetailViewModel window owned by this screen, passing on the
  * same window manager, event aggregator, mapper and HTTP client factory, and then closes the
  * search screen. The screen subscribes to the event aggregator when constructed, and
  * OnScreenClosing removes that subscription.
@@ -32,6 +34,13 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private BindableCollection<AuthorizedCallerSearchModel> _authorizedCallers;
         private string _searchTerm;
+        /// <summary>
+        /// Number of the most recently started search. Every search takes the next number and
+        /// clearing the term moves it on as well, so a reply whose number no longer matches belongs
+        /// to a superseded search and is ignored. The search handlers run on the UI thread and
+        /// resume there after awaiting, so no locking is needed.
+        /// </summary>
+        private int _searchVersion;
         #endregion private members
 
         #region public members
@@ -87,8 +96,7 @@
             // previous results stay, while "ab" triggers a query.
             if (SearchTerm?.Length >= 2)
             {
-                var AuthorizedCallersSearch = await GetCallers();
-                AuthorizedCallers = new BindableCollection<AuthorizedCallerSearchModel>(AuthorizedCallersSearch);
+                await RefreshCallers();
             }
         }
         public void OnScreenClosing()
@@ -101,17 +109,18 @@
         /// <returns></returns>
         public async Task SearchTextChanged()
         {
-            // A null or empty term clears the list by setting it to null. A one-character term
-            // leaves the previous results in place.
+            // A null or empty term clears the list by setting it to null, and also moves the search
+            // number on so that a query still in flight cannot refill the list afterwards. A
+            // one-character term leaves the previous results in place.
             if (string.IsNullOrEmpty(SearchTerm))
             {
+                _searchVersion++;
                 AuthorizedCallers = null;
                 return;
             }
             else if (SearchTerm.Length >= 2)
             {
-                var authorizedCallers = await GetCallers();
-                AuthorizedCallers = new BindableCollection<AuthorizedCallerSearchModel>(authorizedCallers);
+                await RefreshCallers();
             }
         }
         public async Task ShowAccount(AuthorizedCallerSearchModel authorizedCaller)
@@ -140,19 +149,42 @@
         #region private methods
 
         /// <summary>
-        /// Only AppException is caught. Its message is shown in the
-        /// AuthCallersSearchNotificationArea, and an empty list is returned, so the displayed
-        /// results become empty rather than stale. Other exceptions reach the caller.
-        /// </summary>
-        private async Task<System.Collections.Generic.List<AuthorizedCallerSearchModel>> GetCallers()
+        /// Runs a search for the current term and shows its results, unless a newer search has been
+        /// started or the term has been cleared while this one was waiting for the repository.
+        /// </summary>
+        private async Task RefreshCallers()
+        {
+            // Take the number and the term before awaiting, so the reply can be matched to the
+            // search that asked for it.
+            int searchVersion = ++_searchVersion;
+            var authorizedCallers = await GetCallers(SearchTerm, searchVersion);
+
+            // A newer search or a clear has taken over; leave the list to that one.
+            if (searchVersion != _searchVersion) return;
+
+            AuthorizedCallers = new BindableCollection<AuthorizedCallerSearchModel>(authorizedCallers);
+        }
+
+        /// <summary>
+        /// Only AppException is caught. If the search is still the most recent one, its message is
+        /// shown in the AuthCallersSearchNotificationArea. In either case an empty list is returned,
+        /// so the displayed results of a current search become empty rather than stale, while the
+        /// caller discards the list of a superseded one. Other exceptions reach the caller.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<AuthorizedCallerSearchModel>> GetCallers(string searchTerm, int searchVersion)
         {
             try
             {
-                return await _authorizedCallerRepository.Get(SearchTerm);
+                return await _authorizedCallerRepository.Get(searchTerm);
             }
             catch (AppException ex)
             {
-                NotificationHandler.ShowNotification($"Unable to Load Authorized Callers", ex.Message, Notification.Wpf.NotificationType.Error, "AuthCallersSearchNotificationArea");
+                // A failure of a superseded search says nothing about the term now in the box, so
+                // it is not announced.
+                if (searchVersion == _searchVersion)
+                {
+                    NotificationHandler.ShowNotification($"Unable to Load Authorized Callers", ex.Message, Notification.Wpf.NotificationType.Error, "AuthCallersSearchNotificationArea");
+                }
                 return new System.Collections.Generic.List<AuthorizedCallerSearchModel>();
             }
         }
